In the issue content builder, the six text properties AssignedUser, Comment, DueDate, Priority, Status and Title each carry their own full copy of the native read and write sequence. Only the native entry point and the local names differ between them. Rules such as freeing the native text before checking the return code therefore have to be kept right in six setters separately. We want that sequence stated once for reading and once for writing, so that the properties cannot drift apart. Property names, types, values, call order and thrown exceptions must stay as they are for callers.

The six text properties AssignedUser, Comment, DueDate, Priority, Status and Title all do the same job in the same way. Each getter calls JAM.StartCall with "nx_issue_mgmt", calls its native get function with JAM.Lookup(Tag) and an out pointer, throws through NXException.Create when the return code is not 0, and otherwise converts the pointer with JAM.ToStringFromText. Nothing in any getter depends on which property it serves, apart from the extern method it calls and the name of the pointer variable.

The setters are just as uniform. Each one calls JAM.StartCall, turns value into native text with JAM.ToText, passes that text to its native set function, frees it with JAM.TextFree, and only then looks at the return code. That is six copies of a sequence in which the order of the statements matters.

The order in the setter is the part I care about most. If somebody moves the throw above JAM.TextFree in one property, that property skips the free whenever the native call fails, and the other five stay correct. Such a slip compiles and works on every successful call, so it is easy to miss in review. At present the reason for the order is written as a comment only inside the AssignedUser setter, while Comment, DueDate, Priority and Title show the same lines without it.

So I want one private method that reads a text property and one that writes it, with each accessor reduced to naming its native function. ReadNativeText holds the getter sequence and WriteNativeText holds the setter sequence. The explanatory comments move from AssignedUser into these two methods, where they cover all six properties instead of one.

The native function has to be a parameter, because it is the only real difference between the copies. The get functions take an IntPtr and an out IntPtr and return an int. The standard Func types cannot express an out parameter, so I need a delegate type for that shape. For the set functions Func would do, but a second named delegate keeps the pair symmetrical and lets the parameter names say what the arguments are. Both delegate types are private and nested, so they add nothing to the public surface.

I considered a helper that only takes the return code and the pointer, then checks and converts them. That would avoid delegates, but each accessor would still have to call JAM.StartCall, JAM.Lookup(Tag) and the native function itself, and each setter would still have to pair JAM.ToText with JAM.TextFree. The part most likely to go wrong would stay in six copies, so that version does not solve the problem.

I also considered a single native call keyed by a property name, so that the six properties share one entry point. That would replace the dedicated get and set entry points with something else on the native side, and I have no ground to assume that the results are equal. The extern declarations therefore stay as they are, including their EntryPoint strings and attributes, and each property keeps calling its own function.

The delegates need no marshalling attributes of their own. Each delegate points at a managed extern method, and the conversion to native code still happens in that method under its DllImport settings, with Cdecl as the calling convention. The delegate itself is never handed to native code, so there is no question of keeping it alive beyond the call. Each property access does create a small delegate object, which is probably negligible next to a native call.

The accessors lose their unsafe blocks. The code inside them only passes IntPtr values around and never dereferences a pointer, so unsafe is not needed there, and I leave it out of the two new methods for the same reason. This has no effect at run time.

Take a concrete write: Comment is set to "Check seal" and the native function returns 0. Under the present lines the calls are StartCall, ToText("Check seal"), Lookup(Tag), the native set function, TextFree, and then a normal return. Under the new lines WriteNativeText makes the same calls in the same order with the same arguments. If the native function returns 5 instead, both versions free the text first and then throw the result of NXException.Create(5). A read of Title that returns 0 with a pointer to "Leak" gives "Leak" both ways, and a read that returns 5 throws before the pointer is converted.

A null value needs no special treatment. Today it goes straight to JAM.ToText, and it still does, so whatever that method and the native side make of null is unchanged. The new code also keeps one existing limit: if the native call itself raised a managed exception instead of returning a code, the text would not be freed, before or after. I leave that alone because this work is about stating the sequence once, not about changing it.

For callers nothing changes in the interface. The properties remain public, of type string, with a getter and a setter, under the same names. IssueManager returns an IssueContentBuilder by casting the object it gets from NXObjectManager, and that cast does not depend on how the properties are written inside. The only trace of the change is one more private method in the stack trace of an exception thrown from a property.

Two doc comments need attention. The summary on AssignedUser says that the other five properties repeat the same get/set pattern, which should now say that they share the two methods. The summary on Status says that the native text is freed before the error check in the setter, and that step now lives in WriteNativeText, so the comment should point there. The remarks on DueDate, Priority and Title about text format and null remain true.

The new risk is wiring a property to the wrong native function. The compiler rejects a set function where a get function is expected, because of the out parameter, but it accepts set_Status in the Priority setter. A test should therefore give all six properties different values on one builder, for example "T1" for Title and "S1" for Status, and then read every one of them back. A second test should have the native side refuse a write and check that an NXException still comes out of the property. Both need a session with the native library, so they probably belong with the integration tests.

@@ -258,6 +258,37 @@
 
 
 
+        // Signatures shared by the native get and set functions of the text properties below.
+        private delegate int NativeTextGetter(IntPtr builder, out IntPtr text);
+        private delegate int NativeTextSetter(IntPtr builder, IntPtr text);
+
+        /// <summary>
+        /// Reads one text property of this builder through the given native get function.
+        /// </summary>
+        private string ReadNativeText(NativeTextGetter nativeGet)
+        {
+            JAM.StartCall("nx_issue_mgmt");
+            int returnValue = nativeGet(JAM.Lookup(Tag), out IntPtr text);
+            // The out pointer is converted only after the return code has been checked.
+            if (returnValue != 0) throw NXException.Create(returnValue);
+            return JAM.ToStringFromText(text);
+        }
+
+        /// <summary>
+        /// Writes one text property of this builder through the given native set function.
+        /// </summary>
+        private void WriteNativeText(NativeTextSetter nativeSet, string value)
+        {
+            JAM.StartCall("nx_issue_mgmt");
+            IntPtr text = JAM.ToText(value);
+            int returnValue = nativeSet(JAM.Lookup(Tag), text);
+            // The native text is freed before the error check, so it is released on success and
+            // on failure alike.
+            JAM.TextFree(text);
+            if (returnValue != 0) throw NXException.Create(returnValue);
+        }
+
+
         [DllImport("libissue", EntryPoint = "XJA_ISSUE_CONTENT_BUILDER_get_AssignedUser", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_ISSUE_CONTENT_BUILDER_get_AssignedUser(IntPtr builder, out IntPtr assignedUser);
@@ -266,37 +297,18 @@
         private static extern int JA_ISSUE_CONTENT_BUILDER_set_AssignedUser(IntPtr builder, IntPtr assignedUser);
         /// <summary>
         /// The getter reads the current native value and the setter writes it, with no managed
-        /// caching in between. Comment, DueDate, Priority, Status and Title repeat this same
-        /// get/set pattern.
+        /// caching in between. Comment, DueDate, Priority, Status and Title go through the same
+        /// ReadNativeText and WriteNativeText methods.
         /// </summary>
         public string AssignedUser
         {
             get
             {
-                unsafe
-                {
-                    JAM.StartCall("nx_issue_mgmt");
-                    // The out pointer is declared inline and converted only after the return code
-                    // has been checked.
-                    int returnValue = JA_ISSUE_CONTENT_BUILDER_get_AssignedUser(JAM.Lookup(Tag), out IntPtr assignedUserPtr);
-                    if (returnValue != 0) throw NXException.Create(returnValue);
-
-                    return JAM.ToStringFromText(assignedUserPtr);
-                }
+                return ReadNativeText(JA_ISSUE_CONTENT_BUILDER_get_AssignedUser);
             }
             set
             {
-                unsafe
-                {
-                    JAM.StartCall("nx_issue_mgmt");
-                    // The incoming value becomes native text that is freed right after the call
-                    // and before the error check, so it is released on success and on failure
-                    // alike.
-                    IntPtr xJA_assignedUser = JAM.ToText(value);
-                    int returnValue = JA_ISSUE_CONTENT_BUILDER_set_AssignedUser(JAM.Lookup(Tag), xJA_assignedUser);
-                    JAM.TextFree(xJA_assignedUser);
-                    if (returnValue != 0) throw NXException.Create(returnValue);
-                }
+                WriteNativeText(JA_ISSUE_CONTENT_BUILDER_set_AssignedUser, value);
             }
         }
 
@@ -311,25 +323,11 @@
         {
             get
             {
-                unsafe
-                {
-                    JAM.StartCall("nx_issue_mgmt");
-                    int returnValue = JA_ISSUE_CONTENT_BUILDER_get_Comment(JAM.Lookup(Tag), out IntPtr commentPtr);
-                    if (returnValue != 0) throw NXException.Create(returnValue);
-
-                    return JAM.ToStringFromText(commentPtr);
-                }
+                return ReadNativeText(JA_ISSUE_CONTENT_BUILDER_get_Comment);
             }
             set
             {
-                unsafe
-                {
-                    JAM.StartCall("nx_issue_mgmt");
-                    IntPtr xJA_comment = JAM.ToText(value);
-                    int returnValue = JA_ISSUE_CONTENT_BUILDER_set_Comment(JAM.Lookup(Tag), xJA_comment);
-                    JAM.TextFree(xJA_comment);
-                    if (returnValue != 0) throw NXException.Create(returnValue);
-                }
+                WriteNativeText(JA_ISSUE_CONTENT_BUILDER_set_Comment, value);
             }
         }
 
@@ -348,25 +346,11 @@
         {
             get
             {
-                unsafe
-                {
-                    JAM.StartCall("nx_issue_mgmt");
-                    int returnValue = JA_ISSUE_CONTENT_BUILDER_get_DueDate(JAM.Lookup(Tag), out IntPtr dueDatePtr);
-                    if (returnValue != 0) throw NXException.Create(returnValue);
-
-                    return JAM.ToStringFromText(dueDatePtr);
-                }
+                return ReadNativeText(JA_ISSUE_CONTENT_BUILDER_get_DueDate);
             }
             set
             {
-                unsafe
-                {
-                    JAM.StartCall("nx_issue_mgmt");
-                    IntPtr xJA_dueDate = JAM.ToText(value);
-                    int returnValue = JA_ISSUE_CONTENT_BUILDER_set_DueDate(JAM.Lookup(Tag), xJA_dueDate);
-                    JAM.TextFree(xJA_dueDate);
-                    if (returnValue != 0) throw NXException.Create(returnValue);
-                }
+                WriteNativeText(JA_ISSUE_CONTENT_BUILDER_set_DueDate, value);
             }
         }
 
@@ -385,25 +369,11 @@
         {
             get
             {
-                unsafe
-                {
-                    JAM.StartCall("nx_issue_mgmt");
-                    int returnValue = JA_ISSUE_CONTENT_BUILDER_get_Priority(JAM.Lookup(Tag), out IntPtr priorityPtr);
-                    if (returnValue != 0) throw NXException.Create(returnValue);
-
-                    return JAM.ToStringFromText(priorityPtr);
-                }
+                return ReadNativeText(JA_ISSUE_CONTENT_BUILDER_get_Priority);
             }
             set
             {
-                unsafe
-                {
-                    JAM.StartCall("nx_issue_mgmt");
-                    IntPtr xJA_priority = JAM.ToText(value);
-                    int returnValue = JA_ISSUE_CONTENT_BUILDER_set_Priority(JAM.Lookup(Tag), xJA_priority);
-                    JAM.TextFree(xJA_priority);
-                    if (returnValue != 0) throw NXException.Create(returnValue);
-                }
+                WriteNativeText(JA_ISSUE_CONTENT_BUILDER_set_Priority, value);
             }
         }
 
@@ -416,31 +386,17 @@
         private static extern int JA_ISSUE_CONTENT_BUILDER_set_Status(IntPtr builder, IntPtr status);
         /// <summary>
         /// Status takes the same text round trip as Priority, with native text freed before the
-        /// error check in the setter.
+        /// error check in WriteNativeText.
         /// </summary>
         public string Status
         {
             get
             {
-                unsafe
-                {
-                    JAM.StartCall("nx_issue_mgmt");
-                    int returnValue = JA_ISSUE_CONTENT_BUILDER_get_Status(JAM.Lookup(Tag), out IntPtr statusPtr);
-                    if (returnValue != 0) throw NXException.Create(returnValue);
-
-                    return JAM.ToStringFromText(statusPtr);
-                }
+                return ReadNativeText(JA_ISSUE_CONTENT_BUILDER_get_Status);
             }
             set
             {
-                unsafe
-                {
-                    JAM.StartCall("nx_issue_mgmt");
-                    IntPtr xJA_status = JAM.ToText(value);
-                    int returnValue = JA_ISSUE_CONTENT_BUILDER_set_Status(JAM.Lookup(Tag), xJA_status);
-                    JAM.TextFree(xJA_status);
-                    if (returnValue != 0) throw NXException.Create(returnValue);
-                }
+                WriteNativeText(JA_ISSUE_CONTENT_BUILDER_set_Status, value);
             }
         }
 
@@ -459,25 +415,11 @@
         {
             get
             {
-                unsafe
-                {
-                    JAM.StartCall("nx_issue_mgmt");
-                    int returnValue = JA_ISSUE_CONTENT_BUILDER_get_Title(JAM.Lookup(Tag), out IntPtr titlePtr);
-                    if (returnValue != 0) throw NXException.Create(returnValue);
-
-                    return JAM.ToStringFromText(titlePtr);
-                }
+                return ReadNativeText(JA_ISSUE_CONTENT_BUILDER_get_Title);
             }
             set
             {
-                unsafe
-                {
-                    JAM.StartCall("nx_issue_mgmt");
-                    IntPtr xJA_title = JAM.ToText(value);
-                    int returnValue = JA_ISSUE_CONTENT_BUILDER_set_Title(JAM.Lookup(Tag), xJA_title);
-                    JAM.TextFree(xJA_title);
-                    if (returnValue != 0) throw NXException.Create(returnValue);
-                }
+                WriteNativeText(JA_ISSUE_CONTENT_BUILDER_set_Title, value);
             }
         }
 
